Some document operations on the client classes give callers no way to supply URL parameters. `GetIndex`, `DeleteDocument`, `DeleteByQuery`, `Bulk` and `ReindexDocument` always send a bare path. A document stored with a custom routing value therefore cannot be reliably read back or deleted by id, and nobody can ask for a refresh as part of a delete, a bulk call or a reindex.

Let callers of these five operations pass a query string, with or without the leading question mark. Calls written today must keep compiling and must send exactly the same paths as now.

Each of the five methods builds its request path from nothing but its own arguments, fixed text and, for the two that work by id, the type name held by the client. `GetIndex` produces index, type and id; `DeleteDocument` does the same for the document to be removed; `DeleteByQuery` joins the indices and adds `_delete_by_query`; `Bulk` puts an optional index before `/_bulk`; `ReindexDocument` uses the constant `/_reindex`. None of them has a parameter that could carry anything after a question mark, so whatever Elasticsearch accepts in the URL is out of reach there.

The indexing side is already more generous. The comment at the top of `AddOrRecreateDocument` gives an example with a query of `?refresh=true`, which ends up behind the document path. So a caller can store a document with URL parameters but has no matching way to read or delete it with them. That asymmetry is the actual gap, not a lack of some exotic option.

Routing shows it best. Elasticsearch picks the shard for a document from its routing value, and uses the id when no routing is given. If book 7 is stored with a routing value of `north`, a later read by id alone is sent to the shard that the id selects, which can be a different one. The server then answers that the document does not exist, although it does. A delete by id has the same problem and leaves the document in place.

Refresh is the second common need. After a bulk load, a delete by query or a reindex, the results only become searchable once the affected shards refresh. The server can do that as part of the request if asked in the URL. Today the caller has to send a separate refresh afterwards, or wait.

The obvious shortcut is one more optional parameter on each existing method. I reject it because `ElasticClientV5` and `ElasticClientV7` derive from this base class and also implement `IElasticClient`. C# does not let a method with an extra optional parameter satisfy an interface member that lacks it, so any of these methods that the interface declares would stop matching. Separate overloads keep every present signature intact, and the old forms simply forward an empty query string.

I also consider dedicated arguments such as a routing string and a refresh flag. They would read nicely for two cases, but the accepted parameters differ per endpoint: a read by id has no use for what a reindex takes, and a bulk request can name an ingest pipeline. A plain query string covers all of that, follows the form the indexing example already uses, and does not force this class to track which server version knows which parameter.

The one thing I do not want to leave to the caller's care is the question mark. If someone passes `routing=north` to a delete by id and it is glued on as it stands, the path ends in `7routing=north`, which is a different document id. The request would be well formed and would quietly address the wrong thing. So the new overloads go through a small private helper, `AppendQueryString`, which inserts the separator when it is missing.

Take `GetIndex` with index `books`, id `7` and a type name of `_doc`. Under the present lines the path is `books/_doc/7`, and no argument can alter that except the index and the id themselves. Under the new lines the two-argument call still gives `books/_doc/7`, because the helper hands the path back untouched for an empty string. The three-argument call gives `books/_doc/7?routing=north`, whether the caller writes `?routing=north` or `routing=north`.

For `DeleteByQuery` over the indices `a` and `b`, the path today is `a,b/_delete_by_query`. With `?refresh=true` passed to the new form it becomes `a,b/_delete_by_query?refresh=true`. The list is joined exactly as before and the query object is still wrapped under `query` in the body; only the tail of the URL differs.

`Bulk` needs a little attention because its index name already has a default. The existing method keeps that default, while the new overload requires both the index name and the query string, so a call with one or two arguments can only bind to the old form. Passing an empty index name with `?refresh=true` gives `/_bulk?refresh=true`. The comment about the default empty index name moves into the overload that has no default, so its wording has to speak of an empty index name instead.

Null is worth settling, since a query string often comes from configuration. The helper treats null and empty alike and returns the bare path. It does not encode anything: a routing value containing an ampersand or a space has to be escaped by the caller, because once the string is assembled nobody can tell a separator from data. I state that in the parameter documentation of each overload.

One parameter deserves caution. Elasticsearch lets a reindex or a delete by query run in the background when told not to wait for completion, and then answers with a task identifier instead of a summary. Both methods return nothing, so that identifier is lost to the caller. Whether `BaseElasticResponse` regards such an answer as valid still has to be checked; it probably does, as the answer carries no error.

The virtual methods `GetIndex` and `ReindexDocument` get virtual overloads, and the other three stay non-virtual like their originals. Since the old forms forward to the new ones, the request logic exists once per operation, and a subclass that overrides the longer form affects both. The overloads are reachable through the concrete client classes; code that holds an `IElasticClient` probably needs the interface extended as well, which is a separate decision about that contract.

A test can pin all this down with a fake `IElasticRequestsManager` that records the path. For each operation I would assert that the old call sends the same path as today, that a query string with a leading question mark is appended once, that one without it gets exactly one, and that null behaves like empty. The delete by id without the question mark is the most valuable case, because a mistake there would address another document without any visible failure.

@@ -121,9 +121,22 @@
         /// <returns>Returns an instance of {GetIndexResponse}. Property GetIndexResponse.IsValid is 'true' if the operation was successful.</returns>
         public virtual GetIndexResponse GetIndex(string indexName, string idName)
         {
+            return GetIndex(indexName, idName, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index for the specifed object, using additional url parameters.
+        /// </summary>
+        /// <param name="indexName">Name of the index to retrieve.</param>
+        /// <param name="idName">Id of the document to retrieve.</param>
+        /// <param name="queryString">Url parameters for the request, such as "?routing=north". Values must already be url encoded; the leading "?" is optional.</param>
+        /// <returns>Returns an instance of {GetIndexResponse}. Property GetIndexResponse.IsValid is 'true' if the operation was successful.</returns>
+        public virtual GetIndexResponse GetIndex(string indexName, string idName, string queryString)
+        {
             // Despite its name this reads a single document by id, using the type segment chosen
-            // by the subclass.
-            string path = $@"{indexName}/{_typeName}/{idName}";
+            // by the subclass. A document stored with a custom routing value is only found
+            // reliably when the same routing is given here.
+            string path = AppendQueryString($@"{indexName}/{_typeName}/{idName}", queryString);
             string resultJson = string.Empty;
             try
             {
@@ -179,9 +192,20 @@
         /// <param name="objectId">Id of the document to be deleted.</param>
         public void DeleteDocument(string indexName, string objectId)
         {
+            DeleteDocument(indexName, objectId, string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the specified document from the specified index, using additional url parameters.
+        /// </summary>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="objectId">Id of the document to be deleted.</param>
+        /// <param name="queryString">Url parameters for the request, such as "?routing=north&amp;refresh=true". Values must already be url encoded; the leading "?" is optional.</param>
+        public void DeleteDocument(string indexName, string objectId, string queryString)
+        {
             // This method returns nothing, so the only way a failed delete shows up is the
             // exception thrown below.
-            string path = $@"{indexName}/{_typeName}/{objectId}";
+            string path = AppendQueryString($@"{indexName}/{_typeName}/{objectId}", queryString);
             string resultJson = string.Empty;
             try
             {
@@ -266,6 +290,26 @@
             DocumentOperationResponse response = DocumentOperationResponse.From(responseJson);
 
             return response;
+        }
+
+        /// <summary>
+        /// Adds url parameters to a request path.
+        /// </summary>
+        /// <param name="path">Request path without any url parameters.</param>
+        /// <param name="queryString">Url parameters, with or without the leading "?". Can be null or empty.</param>
+        /// <returns>The path followed by the url parameters, or the unchanged path if there are none.</returns>
+        private static string AppendQueryString(string path, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return path;
+            }
+
+            // Without the separator the parameters would become part of the last path segment, so
+            // "books/_doc/7" and "routing=north" would address the document "7routing=north".
+            string separator = queryString.StartsWith("?", StringComparison.Ordinal) ? string.Empty : "?";
+
+            return $@"{path}{separator}{queryString}";
         }
 
         private DocumentOperationResponse AddOrRecreateDocument(ElasticMethod method, string indexName, DocumentOperationRequest documentOerationRequest)
@@ -416,7 +460,17 @@
         /// <param name="reindexRequest"> An instance of ElasticReindexRequest containing the request data</param>
         public virtual void ReindexDocument(ElasticReindexRequest reindexRequest)
         {
-            string path = $@"/_reindex";
+            ReindexDocument(reindexRequest, string.Empty);
+        }
+
+        /// <summary>
+        /// Reindexes all the index objects based on the queries and scripts present in the ElasticReindexRequest object, using additional url parameters.
+        /// </summary>
+        /// <param name="reindexRequest"> An instance of ElasticReindexRequest containing the request data</param>
+        /// <param name="queryString">Url parameters for the request, such as "?refresh=true". Values must already be url encoded; the leading "?" is optional.</param>
+        public virtual void ReindexDocument(ElasticReindexRequest reindexRequest, string queryString)
+        {
+            string path = AppendQueryString("/_reindex", queryString);
 
             string json = SerializationHelper.Serialize(reindexRequest);
             string resultJson = string.Empty;
@@ -717,8 +771,21 @@
         /// <param name="searchRequest">Elastic query object used to delete from elastic</param>
         public void DeleteByQuery(List<string> indicesWhereToSearch, ElasticQuery searchRequest)
         {
+            DeleteByQuery(indicesWhereToSearch, searchRequest, string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes all the elements from indices where the query matches, using additional url parameters.
+        /// </summary>
+        /// <param name="indicesWhereToSearch">List of string representing the indices where the specified query will be searched</param>
+        /// <param name="searchRequest">Elastic query object used to delete from elastic</param>
+        /// <param name="queryString">Url parameters for the request, such as "?refresh=true". Values must already be url encoded; the leading "?" is optional.</param>
+        public void DeleteByQuery(List<string> indicesWhereToSearch, ElasticQuery searchRequest, string queryString)
+        {
             var indicesCSV = string.Join(",", indicesWhereToSearch);
-            string path = $@"{indicesCSV}/_delete_by_query";
+            // Example: indices ["a","b"] and query "?refresh=true" give
+            // "a,b/_delete_by_query?refresh=true".
+            string path = AppendQueryString($@"{indicesCSV}/_delete_by_query", queryString);
             string json = SerializationHelper.Serialize(new
             {
                 query = searchRequest
@@ -772,9 +839,20 @@
         /// </summary>
         public BulkResponse Bulk(BulkRequest bulkRequest, string indexName = "")
         {
-            // With the default empty indexName the path is "/_bulk", so each bulk item must name
-            // its own index.
-            string path = $@"{indexName}/_bulk";
+            return Bulk(bulkRequest, indexName, string.Empty);
+        }
+
+        /// <summary>
+        /// Vectorial method used to index multiple elements at once in a given index, using additional url parameters.
+        /// </summary>
+        /// <param name="bulkRequest">Object model containing the bulk items.</param>
+        /// <param name="indexName">Name of the index used for items that do not name one. Can be empty.</param>
+        /// <param name="queryString">Url parameters for the request, such as "?refresh=true". Values must already be url encoded; the leading "?" is optional.</param>
+        public BulkResponse Bulk(BulkRequest bulkRequest, string indexName, string queryString)
+        {
+            // With an empty indexName the path is "/_bulk", so each bulk item must name its own
+            // index.
+            string path = AppendQueryString($@"{indexName}/_bulk", queryString);
             string json = SerializationHelper.SerializeBulkRequest(bulkRequest);
             string resultJson = string.Empty;
             try
